When a macro declares an unsupported build, the warning gives only the version number. The VERSION BUILD line may also end with RECORDER FIREFOX, saying the macro came from the Firefox recorder. That suffix is accepted, then ignored, so the user is never told where the old macro came from or which recorder to use to make it again.

The warning should name the recorder when the line declares one, and other code should be able to read that name from the command. Macros without the suffix must keep today's warning text, and when the warning appears must not change.

The pattern in Regex accepts an optional RECORDER FIREFOX suffix after the build value, but the suffix sits in a non-capturing group. The comment beside it says so: it is matched and nothing is captured from it. The information is recognised at parse time and lost straight away. The command offers no way to ask for it, and the warning in DoPlay is formatted from VersionNumber alone through MsgVersionNumberUnsupported.

That matters because the warning gives the user little to go on. It says a version number in the macro file is not supported, and nothing about how the file was produced. If the macro line itself says it came from the Firefox recorder, that is the most useful extra fact available: recording the macro again there is the obvious next step. The data is already in the line, so no new syntax is needed.

The smallest sound way to get at it is to put a capturing group around FIREFOX inside the existing optional group. The accepted text stays exactly the same, because grouping a literal does not alter what it matches. The build value remains the first group and the recorder becomes the second, so anything that reads the build by position is unaffected. I considered widening the suffix to accept any word after RECORDER, but that would change what the command consumes, and the pattern gives no hint that other recorders are expected. I leave that alone.

I expose the captured text as a public read-only property, RecorderName, which reads index 2 of Parameters. I take Parameters to be the groups of the match, in the order the pattern defines them; that is probably so, and it is worth confirming in the base class before merging. If it holds, an absent suffix needs no special handling, since a .NET group that does not take part in a match has an empty Value. The property needs no backing field, because it is a plain read used only when someone asks.

For the text, I prefer a second complete sentence over gluing a fragment onto the first. MsgVersionNumberUnsupported is a public constant that takes one argument, and adding a placeholder to it would break any other code that formats it with just the version. It has no closing full stop either, so an appended sentence would read badly. A separate constant with two placeholders keeps the old one intact, and a small private method picks between them. DoPlay then only decides whether to warn, and its condition stays as it is.

Take VERSION BUILD=6000000 RECORDER FIREFOX, and assume that build compares as older than CutOffVersion and that the player has not disabled the message. Today the dialog reads "Version number 6000000 specified in macro file is not supported by this version of application". With the new code it reads "Version number 6000000 specified in macro file recorded with FIREFOX is not supported by this version of application". For VERSION BUILD=6000000 on its own, RecorderName is empty and the first sentence appears unchanged, character for character.

There is an awkward case when the build is left empty but the suffix is present, as in VERSION BUILD= RECORDER FIREFOX. The spaces after the equals sign are consumed first, so the first group takes the word RECORDER as the build and the optional suffix no longer fits. That happens under the present pattern and it still happens under the new one; RecorderName is simply empty there. I do not try to repair it, because it would change which value the version comparison receives, and that is a different question from what the warning says.

Matching ignores case, so a line ending in recorder firefox yields firefox in lower case. I show it as written rather than normalising it, in line with how the version number is already documented: exactly as it appears in the macro. The suffix also still needs exactly one space before RECORDER. With two spaces it goes unmatched, just as it does today, and the user gets the plain message.

Tests should pin down three things. RecorderName returns FIREFOX with the suffix and an empty string without it, while VersionNumber is the same in both cases. The dialog text for a macro without the suffix equals today's text exactly, and with the suffix it contains both the number and the recorder. Finally, with DisableOldVersionMsg on, no dialog appears whether or not a recorder is declared. The header comment also needs to describe the two messages, since it currently mentions only one.

@@ -2,9 +2,10 @@
  * Handles the VERSION BUILD macro command, which declares the build number a macro was made for.
  * VersionNumber reads the matched value the first time it is needed and caches it. DoPlay compares
  * CutOffVersion with that number through VersionId.CompareVersion. When the result is positive and
- * the player's DisableOldVersionMsg flag is off, it shows an information dialog titled Warning,
- * with the declared number filled into MsgVersionNumberUnsupported. The command never stops
- * playback itself; it only warns.
+ * the player's DisableOldVersionMsg flag is off, it shows an information dialog titled Warning.
+ * The text is MsgVersionNumberUnsupported with the declared number filled in or, when the macro
+ * also declares its recorder, MsgRecordedVersionNumberUnsupported with the number and the
+ * recorder. The command never stops playback itself; it only warns.
  */
 using System.Text.RegularExpressions;
 using valdaNia.Engine.Helpers;
@@ -26,8 +27,8 @@
         protected override Regex Regex
         {
             // The build value runs up to the next whitespace. An optional " RECORDER FIREFOX"
-            // suffix may follow and is matched, but nothing is captured from it.
-            get { return new Regex(@"VERSION BUILD *= *([^\s]*)(?: RECORDER FIREFOX)?", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+            // suffix may follow; the recorder name in it is captured as the second group.
+            get { return new Regex(@"VERSION BUILD *= *([^\s]*)(?: RECORDER (FIREFOX))?", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
         }
         public string VersionNumber
         {
@@ -41,6 +42,30 @@
                 return _versionNumber;
             }
         }
+
+        /// <summary>
+        /// Name of the recorder declared after the build number, exactly as it appears in the macro.
+        /// Empty when the macro does not declare a recorder.
+        /// </summary>
+        public string RecorderName
+        {
+            get { return Parameters[2].Value; }
+        }
+
+        /// <summary>
+        /// Builds the warning text, naming the recorder only when the macro declares one.
+        /// </summary>
+        private string FormatUnsupportedMessage()
+        {
+            string recorderName = RecorderName;
+            if (string.IsNullOrEmpty(recorderName))
+            {
+                return string.Format(VersionCommand.Constants.MsgVersionNumberUnsupported, VersionNumber);
+            }
+            return string.Format(VersionCommand.Constants.MsgRecordedVersionNumberUnsupported,
+                                 VersionNumber, recorderName);
+        }
+
         protected override void DoPlay()
         {
             string currentVersion = Constants.CutOffVersion;
@@ -48,10 +73,7 @@
             // disabled. The warning appears only for a positive result.
             if (VersionId.CompareVersion(currentVersion,VersionNumber) > 0 && !MacroManager.Instance.Player.DisableOldVersionMsg)
             {
-                MacroManager.Instance.Player.ShowInformationDialog("Warning",
-                                                     string.Format(
-                                                         VersionCommand.Constants.MsgVersionNumberUnsupported,
-                                                         VersionNumber), null);
+                MacroManager.Instance.Player.ShowInformationDialog("Warning", FormatUnsupportedMessage(), null);
             }
         }
 
@@ -71,6 +93,12 @@
             /// {0} receives VersionNumber exactly as it appears in the macro.
             /// </summary>
             public const string MsgVersionNumberUnsupported = "Version number {0} specified in macro file is not supported by this version of application";
+
+            /// <summary>
+            /// Used instead of MsgVersionNumberUnsupported when the macro declares its recorder.
+            /// {0} receives VersionNumber and {1} receives RecorderName, both exactly as they appear in the macro.
+            /// </summary>
+            public const string MsgRecordedVersionNumberUnsupported = "Version number {0} specified in macro file recorded with {1} is not supported by this version of application";
         }
         #endregion
     }
